When the analytics server cannot be reached, the data sender job still tries every unsent record in turn, so a large backlog means one failing send after another. Let an operator set an optional whole number, `ConsecutiveFailureLimit`, in the job data. A run should end once that many sends in a row have failed, with a warning in the log, and leave the untried records for a later run. Only a successful send restarts the count. Without the value, a run behaves as today. A value that is not a whole number of at least 1 is ignored with a warning.

The loop goes over everything that `GetAllUnsentModels` returns and awaits `sender.SendData(model)` for one record at a time. When the result is neither `SuccessfullySent` nor `DataIsNotSupported`, the else branch writes a debug line and the loop moves on. Nothing in that branch remembers that the previous record failed as well, so the job cannot tell one rejected record from a server that is down.

That matters most when the backlog is large, which is also when an outage has probably lasted a while. Each failed record stays unmarked, so it comes back on the next run together with whatever was stored since. If a failing send waits for a timeout, which is probable but depends on the sender, the length of a run grows with the backlog and brings nothing for it. What is missing is a way to say that after a few failures in a row the rest is not worth trying now.

I count failures in a row rather than failures in total. A total would end a healthy run that happens to meet a few bad records spread over a long list, while an unbroken series is a much better sign that the other side is gone. The count is a local variable in the run, so every run starts from zero and nothing has to be stored between runs.

What resets the count needs some care. The success branch covers two results, and only `SuccessfullySent` shows that the server accepted something. `DataIsNotSupported` may well be decided without any contact, so I let it neither raise nor reset the count. Records settled before a send is attempted, such as those the header describes as already carrying the sender's bit, never reach this code and so leave the count alone too.

With a limit of 3 and five unsent records whose sends all fail, the present loop calls `SendData` five times and writes five debug lines. With the new lines it calls `SendData` three times, writes three debug lines and one warning, and breaks out. The fourth and fifth records are not touched, and all five stay unmarked. With the same limit and the results fail, fail, success, fail, fail, the count goes 1, 2, 0, 1, 2, so all five records are tried, just as they are now.

The setting belongs in the job data, because that is where the job already finds its affinity mask according to the header. It also lets each scheduled job carry its own limit, which suits a job that is set up per sender. A fixed constant would be simpler, but it would change behaviour for every installation at once, and I have no basis for a number that fits them all. The key is a public constant on the job, so code that builds the job data can refer to it; `DataSenderScheduler` already refers to `DataSenderJob` when it unschedules the job, and that call is unaffected. Whether the scheduler should start passing a limit is a separate decision, and until something sets the value the option stays off.

Reading the value should be forgiving about its type. Job data may hold an int, a long or a string, so I turn the value into text with the invariant culture and parse that. A long 5, an int 5 and the string "5" all give 5. A missing key gives null from the map, which means no limit and no message.

A bad value is a different matter. If "abc" caused an exception, it would land in the catch and the run would end before the first record, so a typing mistake in an optional setting would stop delivery altogether. I prefer to log a warning that includes the value and go on without a limit. Zero and negative numbers get the same treatment, since ending a run after zero failures makes no sense. The cost is a warning on each run until the value is corrected, which seems right for a wrong setting.

The option has one real drawback. If the server is up but permanently refuses certain records, and at least as many of them as the limit stand at the front of the list, every run ends there and later records are never reached. The order in which `GetAllUnsentModels` returns records still has to be checked, but I would not rely on it to prevent this. It is a good reason to keep the limit optional, and I put the risk in the comment on the key so that whoever chooses a number picks one above the expected count of bad records.

Exceptions need no extra handling. One thrown by a send already leaves the loop for the catch, so it never reaches the counter. The early end is not an error in the job, so it uses a plain `break` and a warning rather than an exception, and the error lines in the catch stay reserved for unexpected trouble. The warning has to be above debug level, because an operator should be able to see that a run was cut short.

Tests should pin the two sequences above by counting the calls to `SendData` and to `MarkStorageModelAsSent`. A `DataIsNotSupported` result between two failures with a limit of 2 should still end the run at the second failure. With no value, with 0 and with "abc", all records should be tried even when every send fails, and only the last two cases should log a warning about the setting. A limit of 1 is worth a case as well, since it must end the run after the very first failure.

@@ -2,9 +2,11 @@
  * Quartz job that sends stored, unsent analytics records through the sender picked by the affinity
  * mask in its job data. It resolves its dependencies from the IoC container at run time. A record
  * is marked sent when it is delivered, unsupported, or already carries the sender's bit; a record
- * whose send fails stays unmarked for a later run.
+ * whose send fails stays unmarked for a later run. The job data may also set a limit of failed
+ * sends in a row; a run that reaches it ends early and leaves the untried records for a later run.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Analytics.DataModel;
@@ -20,6 +22,13 @@
 {
     public class DataSenderJob : IClusteredJob, IJob
     {
+        /// <summary>
+        /// Optional job data key: the number of failed sends in a row that ends a run.
+        /// Without it a run tries every unsent record. Choose a number above the count of records
+        /// the server may refuse for good, or such records can keep later ones from being tried.
+        /// </summary>
+        public const string ConsecutiveFailureLimitKey = "ConsecutiveFailureLimit";
+
         public ClusteredSchedulerType Scheduler
         {
             get
@@ -48,6 +57,9 @@
                 var dataAccess = IoC.Instance().Get<IAnalyticsDataAccess>();
 
                 var models = dataAccess.GetAllUnsentModels((long)affinityMask);
+
+                var failureLimit = GetConsecutiveFailureLimit(context, logger);
+                var consecutiveFailures = 0;
 
                 foreach (var item in models)
                 {
@@ -79,11 +91,25 @@
                     if (result == DataSentResult.SuccessfullySent || result == DataSentResult.DataIsNotSupported)
                     {
                         dataAccess.MarkStorageModelAsSent((long)sender.AffinityMask, item.StorageModelId);
+
+                        // Only a delivery shows that the server is reachable; an unsupported record
+                        // leaves the count as it is.
+                        if (result == DataSentResult.SuccessfullySent)
+                        {
+                            consecutiveFailures = 0;
+                        }
                     }
                     else
                     {
                         // Left unmarked, so the record is fetched and retried on the next run.
                         logger.LogDebug($"DataSenderJob:Execute() failed to send data to server. [{affinityMask}]");
+
+                        consecutiveFailures++;
+                        if (failureLimit.HasValue && consecutiveFailures >= failureLimit.Value)
+                        {
+                            logger.LogWarning($"DataSenderJob:Execute() ended the run after {consecutiveFailures} failed sends in a row. Untried records are left for a later run. [{affinityMask}]");
+                            break;
+                        }
                     }
                 }
             }
@@ -95,5 +121,27 @@
                 logger.LogError($"DataSenderJob:Execute(): Exception Inner Exception: {e.InnerException}");
             }
         }
+
+        // Returns null when the job data holds no usable limit; the run then tries every record.
+        private static int? GetConsecutiveFailureLimit(IJobExecutionContext context, ILogger logger)
+        {
+            var value = context.JobDetail.JobDataMap.Get(ConsecutiveFailureLimitKey);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The value may be stored as a number or as text, so it is parsed from its text form.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                // A wrong optional setting must not hold back delivery, so it is only reported.
+                logger.LogWarning($"DataSenderJob:Execute() ignores the invalid job data value {ConsecutiveFailureLimitKey}: '{text}'.");
+                return null;
+            }
+
+            return limit;
+        }
     }
 }
